Idle enhancement workers in PhotoProcessor wake every 50 ms to look at an empty queue, and even when photos are waiting, each worker sleeps 50 ms before taking the next one. That wastes wake-ups for the whole life of the processor, delays every photo and makes shutdown lag by a poll. Workers should stay asleep until a photo arrives or the processor is disposed, then react at once. Photos must still be taken in FIFO order and Process must stay non-blocking. Once Dispose has run, no worker may start another queued photo; such photos stay in the queue, undeleted.

The worker side of this class is a hand-rolled poll. ProcessImage starts with a null photoScan and loops: check _isDisposed, sleep 50 ms, lock _photoQueue, dequeue if there is anything. WorkerThread wraps that in another endless loop with its own _isDisposed check. So the same flag is tested in two places, and the method named for processing an image spends its first part waiting for one.

The cost shows in both states of the queue. When it is empty, each worker wakes about twenty times a second to find nothing; with the 7 workers the constructor's comment gives for 8 processors, that is roughly 140 pointless wake-ups a second for as long as the processor lives. When it is not empty, the sleep still comes before the lock, so a worker that has just finished one photo pauses 50 ms although the next one is ready.

Take 21 photos queued at once with 7 workers sharing them evenly. Under the present lines every worker goes through the sleep three times, so at least 150 ms of its time is spent doing nothing while work is available. With a real wait, a worker that finds Count above zero goes straight to Dequeue, and that idle time is gone. A single photo arriving at an idle processor waits up to 50 ms today; afterwards Process wakes a worker directly.

The cause is that Process only enqueues and tells nobody, and Dispose only sets a flag. Without a signal the workers have no choice but to look repeatedly. Every access to the queue already goes through a lock on the queue object, so the natural signal is the monitor belonging to that same object: Wait when there is nothing to do, Pulse from Process, PulseAll from Dispose.

I consider BlockingCollection, which is the usual ready-made answer, and decide against it here. Completing it makes later additions throw, whereas Process called after Dispose today quietly enqueues, and consumers would by default drain what is left instead of stopping. CancelProcess also shares this queue and its lock, and both existing callers use the count it returns, so swapping the container would reach further than the problem does. An AutoResetEvent next to the lock would work for one worker, but with several of them two quick signals can merge into one, and the monitor avoids that.

The waiting goes into its own method, WaitForPhoto, which returns a PhotoScan? and uses null to mean that the processor is disposed. WorkerThread then reads as what it is: wait for a photo, leave on null, otherwise process it. ProcessImage receives the photo as a parameter. I keep that parameter nullable because the local it replaces is nullable, and the rest of the body probably reads it through Value; changing that type is a separate cleanup.

Inside WaitForPhoto the condition has to be a loop and not a single if. A pulsed worker must take the lock again before it continues, and a worker that has just finished its image may get in first and take the photo. The woken one then sees Count equal to 0 and must go back to waiting, or Dequeue throws on an empty queue. The same loop covers CancelProcess emptying the queue between the pulse and the wake-up.

A missed signal is the other classic risk. If Process pulses while every worker is busy, the pulse reaches nobody, but that does no harm: the next worker to come back checks Count before it waits, finds 1, and never sleeps. For Dispose, setting the flag should happen under the lock too. Otherwise a worker could read the flag as false, Dispose could set it, and the worker could then start a wait that only a pulse ends. These threads are not background threads, so one stuck like that would keep the process alive.

Pulse is enough in Process because one photo needs one worker, and waking all of them would only have them compete for a single item. Dispose needs PulseAll since every idle worker has to leave. Process holds the lock only for the enqueue and the pulse, so it stays as cheap for its callers as it is now. Dispose now takes the lock, so it can wait briefly if someone else holds it, but it does not wait for a worker to finish an image.

There is one timing difference at disposal. Today a worker checks the flag before the sleep but not after it, so a photo queued just before Dispose may still be picked up by a worker that was asleep at that moment. With the new condition the flag wins: if one photo is queued and _isDisposed is already true when the worker gets the lock, WaitForPhoto returns null and the photo stays where it is. That is the behaviour the comment in Dispose already leans towards, and it removes a race that no caller could depend on. Whether ScanJob disposes only after its last photo is reported still has to be checked, though I expect it does.

Several comments describe polling and would become false: the summary at the top, the constructor's remark about workers polling before TrySetup, the 50 ms promise in Dispose and the "Only enqueues" note in Process. They change along with the code, and the queue's own summary gains the waiting rule, since anyone adding another access to it needs to know that the lock object also carries the signal.

Tests should pin outcomes rather than exact timings. One queues more photos than there are workers and expects one eventPhotoProcessed per photo. Another lets the processor sit idle, then queues a photo and expects it to be reported, which proves the wake-up works from a waiting state. A third disposes an idle processor and checks that its EnhancementThread threads end within a generous timeout. A last one calls Process after Dispose and expects no exception and no event.

@@ -1,6 +1,6 @@
 /*
  * Runs scanned images through enhancement on worker threads. Process puts photos in a locked
- * queue, and each worker polls that queue and runs the enhancement provider. For scanner photos,
+ * queue, and each worker waits on that queue and runs the enhancement provider. For scanner photos,
  * the worker then writes metadata into the temp original and enhanced files, picks a free numbered
  * name (photoNumber plus a shared offset) and moves both files into the save folder. Every
  * dequeued photo then raises eventPhotoProcessed and has its source bitmap deleted. TrySetup sets
@@ -50,7 +50,8 @@
         private volatile bool _isNotEnoughSpaceAlreadyShown = false;
         /// <summary>
         /// Shared by Process, CancelProcess and the workers; every access locks the queue object
-        /// itself.
+        /// itself. Idle workers wait on that same object: Process pulses it for each new photo, and
+        /// Dispose pulses it to let them all leave.
         /// </summary>
         private readonly Queue<PhotoScan> _photoQueue = new Queue<PhotoScan>();
         private EnhancementProvider.Provider _enhancementProvider;
@@ -73,7 +74,7 @@
             _enhancementProvider = new EnhancementProvider.Provider(enhancementServiceFileName);
 
             // For example, 8 processors give 7 workers, and 1 processor gives max(1, 0) = 1. The
-            // workers start at once and poll the queue even before TrySetup runs.
+            // workers start at once and wait on the queue even before TrySetup runs.
             var threadsCount = Math.Max(1, Environment.ProcessorCount - 1);
             for (var i = 0; i < threadsCount; i++)
             {
@@ -89,9 +90,14 @@
 
         public void Dispose()
         {
-            // Only raises the flag. A worker leaves within one 50 ms poll, or after finishing the
-            // image it holds; queued items are not deleted here.
-            _isDisposed = true;
+            // Raises the flag and wakes every idle worker so that it can leave. A busy worker leaves
+            // after finishing the image it holds; queued items are not deleted here. The flag is set
+            // under the lock so that no worker can miss the pulse between its check and its wait.
+            lock (_photoQueue)
+            {
+                _isDisposed = true;
+                System.Threading.Monitor.PulseAll(_photoQueue);
+            }
         }
 
         public bool TrySetup()
@@ -111,9 +117,10 @@
             Log.Debug("photo_processor", "Process photo: {0} (number={1} isBack={2})", photoScan.bitmapPath, photoScan.photoNumber, photoScan.isBackScan);
             lock (_photoQueue)
             {
-                // Only enqueues. Workers take items in FIFO order, but several run at once, so
-                // photos can finish out of order.
+                // Enqueues and wakes one idle worker, if there is one. Workers take items in FIFO
+                // order, but several run at once, so photos can finish out of order.
                 _photoQueue.Enqueue(photoScan);
+                System.Threading.Monitor.Pulse(_photoQueue);
             }
         }
 
@@ -231,34 +238,39 @@
             // Runs until Dispose; each pass handles one image.
             while (true)
             {
+                PhotoScan? photoScan = WaitForPhoto();
+                if (photoScan == null)
+                    return;
+
+                ProcessImage(photoScan);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a photo is queued and takes it. Returns null once Dispose has raised the
+        /// flag, even if photos are still queued.
+        /// </summary>
+        private PhotoScan? WaitForPhoto()
+        {
+            lock (_photoQueue)
+            {
+                // Wait gives up the lock while blocked and takes it back before it returns. The
+                // condition is checked again after each wake-up, because another worker or
+                // CancelProcess may have emptied the queue in the meantime.
+                while (!_isDisposed && _photoQueue.Count == 0)
+                {
+                    System.Threading.Monitor.Wait(_photoQueue);
+                }
+
                 if (_isDisposed)
-                    return;
-
-                ProcessImage();
-            }
-        }
-
-        private void ProcessImage()
-        {
-            PhotoScan? photoScan = null;
-
-            // Polls every 50 ms and checks _isDisposed each time, so an idle worker can stop
-            // without taking an item.
-            while (photoScan == null)
-            {
-                if (_isDisposed)
-                    return;
-
-                System.Threading.Thread.Sleep(50);
-                lock (_photoQueue)
-                {
-                    if (_photoQueue.Count > 0)
-                    {
-                        photoScan = _photoQueue.Dequeue();
-                    }
-                }
-            }
-
+                    return null;
+
+                return _photoQueue.Dequeue();
+            }
+        }
+
+        private void ProcessImage(PhotoScan? photoScan)
+        {
             // File paths
             var fileDstEnhc = string.Empty;
             var fileDstOrig = string.Empty;
